The remoting test fixture can leave its service running, or test the wrong one. When the service fails to come up in time, the fixture throws but never ends the process group the script recorded. On normal teardown, a group that ignores the polite signal is simply abandoned. A service already on port 2513 is accepted as the one just launched.

A failed start should end that group and still report everything it printed. Teardown should end a stubborn group by force. An occupied port should fail at once with a clear message, because stale services make results untrustworthy.

The fixture has one job: give the tests a service it started itself, and take it away afterwards. The constructor starts the process, polls until the port answers, and throws InvalidOperationException if the process exits or the deadline passes. Only Dispose ends the process group. Those two halves do not meet on the failure path, and that is where the main problem sits.

xunit does not call Dispose on a class fixture whose constructor throws, since it never receives an instance. So when the 60 seconds run out with the script still alive, the exception leaves the constructor and nobody signals the group. The service may even finish starting a little later and then hold port 2513 indefinitely.

That feeds the second problem. The loop asks Listening() right after starting the process, and a true result ends the wait, whoever is answering. Suppose a service from an earlier run still holds the port. Under the present lines the first Listening() call returns true, the constructor completes, and RemotingClientTests, which takes this class as its class fixture, runs against the old process. The newly launched one probably fails to bind, and nothing reports it. With a check before the launch, the same situation throws at once, saying the port is in use, and nothing is started.

I want that check to be an error and not an attempt to clear the port. The fixture has no idea who owns a listener it did not start; it could be a service a developer runs on purpose. Refusing is a visible difference for anyone who relied on such an instance, but the constructor always launches its own service, so testing another one is an accident and not a supported mode.

For the failure path I move the polling into a method returning a bool and let the constructor call Dispose in a finally block whenever the result is not true. A finally fits better than a call just before the throw, because an exception other than the expected timeout could also escape the polling, and it would leak the group in the same way. Reusing Dispose keeps a single stopping sequence. The exception type and the start of its message stay as they are.

The message has a weakness of its own. The header promises everything the process printed, but HasExited can be true while the asynchronous handlers still have lines to deliver. If a script prints one error line and exits with 1, the present code may build the message before that line arrives, and the reason for the failure is lost. It also reads the StringBuilder without the lock that the appends take. In the new order, Dispose waits for both streams to end, and only then is the message built, under the lock, so that error line is in it.

The end of a redirected stream arrives as an event whose Data is null. Today that null goes to AppendLine, which merely adds a blank line. I use it as the signal instead: a CountdownEvent starting at 2 is signalled once by each stream, and both events share one handler. The parameterless WaitForExit would also wait for the streams, but without a bound, and a process outside the group that inherited a pipe could then hang the test run. I leave the CountdownEvent undisposed, because a late end-of-stream callback on a disposed one would throw on a pool thread.

Teardown has the remaining gap. Dispose sends TERM, waits at most ten seconds, ignores the result and disposes the Process object. A service that does not react to TERM therefore outlives the tests. Now the signal is a parameter, and KILL follows when TERM has not been enough, with another bounded wait after it.

Deciding what counts as enough needs care. The process I hold is setsid or the script it runs, and a shell may die on TERM while a child in the same group is still shutting down. Waiting on that process alone would then look like success. The streams close only when every process that inherited them is gone, so I require both the exit and the closed streams within ten seconds each. A child that redirects its output elsewhere could still slip past this; I accept that, because TERM reaches it anyway.

The cost is time on the bad paths. A stubborn group can take up to thirty seconds to give up on, in teardown or on top of a failed start. A healthy service should end as quickly as before, since each wait returns as soon as its condition holds. One limit remains: if the script never writes its group file, there is no group to signal, and the waits just expire. The script probably writes that file early, but that still has to be checked.

No test covers the fixture directly, and three situations are worth exercising. With a plain TcpListener on port 2513, construction must throw the port message without launching anything. With a script that prints a line and exits, the exception must contain that line. With a script that records its group and ignores TERM, no member of the group may be alive once Dispose returns.

@@ -2,8 +2,9 @@
  * Runs the remoting service as an external process for the tests that share this fixture. The
  * constructor launches start-service.sh under setsid, which gives it a process group of its own.
  * It then polls port 2513 on the loopback address every 250 ms. If the process exits or 60 seconds
- * pass first, it throws with everything the process printed. The script writes its process-group
- * id to service.pgid, and Dispose reads that file to terminate the whole group.
+ * pass first, it ends the group and throws with everything the process printed. It refuses to start
+ * when the port is already taken. The script writes its process-group id to service.pgid, and
+ * Dispose reads that file to end the whole group, with TERM first and KILL if that is not enough.
  */
 using System;
 using System.Diagnostics;
@@ -27,10 +28,18 @@
         /// a lock.
         /// </summary>
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// Signalled once by each of the two output streams when it ends. It is never disposed,
+        /// because a late end-of-stream callback would then throw on a pool thread.
+        /// </summary>
+        private readonly CountdownEvent outputClosed = new CountdownEvent(2);
         private readonly string groupFile;
 
         public RemotingServiceFixture()
         {
+            // A service that already listens would answer the polling in place of the one started here.
+            if (Listening())
+                throw new InvalidOperationException("port 2513 is already in use, so the remoting service was not started");
             // CodeBase: xunit runs a shadow copy of the assemblies, away from start-service.sh.
             string exe = new Uri(typeof(RemotingClient).Assembly.CodeBase).LocalPath;
             string folder = Path.GetDirectoryName(exe);
@@ -46,21 +55,51 @@
             start.RedirectStandardError = true;
             start.WorkingDirectory = folder;
             this.process = Process.Start(start);
-            this.process.OutputDataReceived += (s, e) => { lock (this.output) this.output.AppendLine(e.Data); };
-            this.process.ErrorDataReceived += (s, e) => { lock (this.output) this.output.AppendLine(e.Data); };
+            this.process.OutputDataReceived += this.Collect;
+            this.process.ErrorDataReceived += this.Collect;
             // Asynchronous reads keep the child's output pipes drained, so a full buffer cannot
             // block it.
             this.process.BeginOutputReadLine();
             this.process.BeginErrorReadLine();
+            bool listening = false;
+            try
+            {
+                listening = WaitUntilListening();
+            }
+            finally
+            {
+                // xunit does not dispose a fixture whose constructor throws.
+                if (!listening)
+                    Dispose();
+            }
+            if (!listening)
+            {
+                lock (this.output)
+                    throw new InvalidOperationException("the remoting service did not start listening on port 2513: " + this.output);
+            }
+        }
+
+        private bool WaitUntilListening()
+        {
             DateTime deadline = DateTime.UtcNow.AddSeconds(60);
             while (!Listening())
             {
                 // HasExited ends the wait as soon as the script fails, instead of waiting out the
                 // whole minute.
                 if (this.process.HasExited || DateTime.UtcNow > deadline)
-                    throw new InvalidOperationException("the remoting service did not start listening on port 2513: " + this.output);
+                    return false;
                 Thread.Sleep(250);
             }
+            return true;
+        }
+
+        private void Collect(object sender, DataReceivedEventArgs e)
+        {
+            // Null data marks the end of the stream.
+            if (e.Data == null)
+                this.outputClosed.Signal();
+            else
+                lock (this.output) this.output.AppendLine(e.Data);
         }
 
         private static bool Listening()
@@ -81,21 +120,31 @@
             }
         }
 
-        public void Dispose()
+        private void SignalGroup(string signal)
         {
-            // start-service.sh leads its own process group (setsid): end the whole group (xvfb-run, Xvfb, mono).
+            // start-service.sh leads its own process group (setsid): signal the whole group (xvfb-run, Xvfb, mono).
             if (File.Exists(this.groupFile))
             {
                 // A negative id makes kill target the process group, and "--" stops that id being
                 // parsed as an option; Trim removes the trailing newline from the file.
-                using (Process kill = Process.Start("kill", "-TERM -- -" + File.ReadAllText(this.groupFile).Trim()))
+                using (Process kill = Process.Start("kill", "-" + signal + " -- -" + File.ReadAllText(this.groupFile).Trim()))
                 {
                     kill.WaitForExit();
                 }
             }
-            // Waits at most ten seconds for setsid to return and does not throw if that time runs
-            // out.
-            this.process.WaitForExit(10000);
+        }
+
+        public void Dispose()
+        {
+            SignalGroup("TERM");
+            // The script can return before its children do; the streams close only when every
+            // process that inherited them is gone. Each wait is bounded and does not throw.
+            if (!this.process.WaitForExit(10000) || !this.outputClosed.Wait(10000))
+            {
+                SignalGroup("KILL");
+                this.process.WaitForExit(10000);
+                this.outputClosed.Wait(10000);
+            }
             this.process.Dispose();
         }
     }
